The print settings panel only shows the printer name, so someone who asked for several copies or double-sided output has to reopen the printer dialog to check. Show those choices next to the name whenever they differ from a plain single-sided, single-copy job.

UpdateLabels fills lblPrinterName with nothing but dlgPrint.PrinterSettings.PrinterName. The same PrinterSettings object also carries the number of copies and the duplex mode, and none of the three labels written here takes either from it directly. With a printer called Office, a single-copy, one-sided setup and a three-copy, double-sided setup both read "Office". The program hosts this control twice, for message and for attachment settings, so two panels with quite different output can look identical.

I want the text composed in a small private helper that starts with the printer name and appends only what departs from a plain job. The Office example with Copies at 3 and Duplex at Vertical then gives "Office, 3 copies, double-sided", while Copies at 1 with Simplex still gives just "Office". Always writing "1 copy, single-sided" would be more uniform, but it would change the text for every ordinary profile and bury the cases worth noticing. A separate label would need layout work, whereas the existing one already stands for the printer setup.

Both Vertical and Horizontal count as double-sided; which edge the sheet turns on is a detail I leave to the dialog. Simplex and Default add nothing. The copies test is strictly greater than one, so the plural wording is always right. As far as I know, both getters fall back to single values when the named printer is not installed, so reading them should be safe for a profile saved on another machine.

The helper only reads the settings, so nothing that gets stored is affected. The longer text may not fit if the label has a fixed width, which still has to be checked in the designer; keeping the name first means the most important part survives clipping. A test should pin down the plain case, copies alone, each duplex direction alone, and both together in that order.

@@ -110,6 +110,25 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// The printer name, followed by the copies and duplex settings only where they differ from a
+    /// single one-sided copy.
+    /// </summary>
+    private string GetPrinterDescription()
+    {
+      var printerSettings = dlgPrint.PrinterSettings;
+      string description = printerSettings.PrinterName;
+
+      if (printerSettings.Copies > 1)
+        description += ", " + printerSettings.Copies + " copies";
+
+      if (printerSettings.Duplex == System.Drawing.Printing.Duplex.Vertical ||
+          printerSettings.Duplex == System.Drawing.Printing.Duplex.Horizontal)
+        description += ", double-sided";
+
+      return description;
+    }
+
     private void UpdateControlVisibility()
     {
       // The scaling panel is shown only for AutoFit; any other mode hides it.
@@ -119,7 +138,7 @@
 
     private void UpdateLabels()
     {
-      lblPrinterName.Text = dlgPrint.PrinterSettings.PrinterName;
+      lblPrinterName.Text = GetPrinterDescription();
       lblRangeDetails1.Text = _pageRange.GetLine1();
       lblRangeDetails2.Text = _pageRange.GetLine2();
     }
